The `Xml` class already has a public `timeSigning` property, but signing ignores it. The signing time written into the signature is always taken from `XmlSigner.SigningTime` (a day/month/year text) or from the machine clock. A caller holding a `DateTime` has to turn it into that text first, and a bad text silently becomes "now". There is also no way to read the stored signing time back out of a signed document. Callers should be able to supply the signing time as a `DateTime` and recover it later as UTC, without changing the current output format.

Today the certificate overload of Sign decides the signing time in one inline block. If an XmlSigner is passed and its SigningTime string is not null, ParseSigningTime turns the day/month/year text into a UTC string in the yyyy-MM-ddTHH:mm:ss.fffZ form. If that parse returns null, or there is no SigningTime at all, FormatUtcTime(DateTime.Now) is used instead. The result always ends up inside Object/QualifyingProperties(id="SigningTime")/SigningTime, which is added as a DataObject but is not covered by the signature, since no Reference points at it.

The class declares `public DateTime timeSigning { get; set; }`, yet nothing in the signing path reads it. A caller who sets it gets the clock time in the output anyway, and nothing shows that the value was dropped. That is the gap I want to close. The property is already public, so honouring it adds no new name to the surface. It only makes an existing one do what its name says.

The second half of the need is the reverse direction. The class can already pull the embedded certificate back out with the static GetCertificate, and it verifies with Verify and VerifySignature. Yet the signing time it writes can only be read by hand with XPath. A static reader next to GetCertificate fits the file's own job: the class writes a known structure and should be able to read that structure back.

For the order of precedence I keep XmlSigner.SigningTime first. It is passed per call and is the more specific instruction. The property belongs to the object and acts as a default for every call on it. Next comes timeSigning, but only when it differs from default(DateTime), because that is what an untouched property holds and I cannot otherwise tell "unset" from "set". The clock comes last, as it does today. One consequence I accept is that a caller cannot ask for 0001-01-01 as a signing time. That is no realistic loss.

I move the decision into a small private instance method, ResolveSigningTime(xmlSigner), rather than growing the inline if/else. The inline block already has two branches that both fall back to DateTime.Now. Adding the property case would mean repeating it in both branches. A single chain of "if still null, try the next source" reads more clearly and puts each fallback in one place. The method stays non-static because it reads this.timeSigning. ParseSigningTime and FormatUtcTime stay as they are and are simply reused, so the text format in the document does not change.

The DateTime kind matters for the property. FormatUtcTime calls ToUniversalTime, which leaves a Utc value alone, converts a Local value, and treats an Unspecified value as local. For example, a value built with new DateTime(2024, 3, 1, 9, 0, 0, DateTimeKind.Utc) is written as "2024-03-01T09:00:00.000Z" on any machine. The same numbers with Unspecified kind on a UTC+7 machine become "2024-03-01T02:00:00.000Z". That matches how DateTime.Now is handled today, and I state it in the helper's summary so nobody is surprised.

Take a concrete case. The signer is null and the object was built with data and timeSigning set to 2024-03-01 09:00:00 Utc. Under the present lines the else branch runs and the SigningTime element holds whatever FormatUtcTime(DateTime.Now) produced at that moment. Under the new lines, ResolveSigningTime skips the signer, sees a non-default property, and returns "2024-03-01T09:00:00.000Z". Now a second case: the signer carries SigningTime "31/02/2024 10:00:00". ParseSigningTime throws inside its own try on the impossible date, logs under its label and returns null. Today that silently becomes the clock time. With the new lines it becomes the property value if one is set, and the clock time otherwise. The comment above the call describes that fallback, because the old wording ("falls back to the current time") would no longer be accurate.

To make the property easy to supply, I add a constructor Xml(byte[] data, DateTime timeSigning) next to the existing two. It stores data as given, exactly like Xml(byte[] data), and assigns the property. The existing constructors and the object-initialiser style keep working unchanged. The Verify override that calls VerifySignature(data) is not touched at all. Code that never sets the property gets exactly the same behaviour as now, because default(DateTime) keeps the clock fallback.

The reader, GetSigningTime(byte[] signedData), returns DateTime? and follows the defensive shape of GetCertificate. It returns null for null input, sets XmlResolver to null, and catches and logs parse errors instead of throwing. Unlike GetCertificate it decodes UTF-8, because Sign produces its output with Encoding.UTF8.GetBytes and Verify reads it the same way. It looks up QualifyingProperties elements by tag name, takes the first whose id attribute is exactly "SigningTime", and reads its first SigningTime child element. It then parses the text with TryParseExact against the same yyyy-MM-ddTHH:mm:ss.fffZ pattern the writer uses, with AssumeUniversal and AdjustToUniversal, so the result has Utc kind.

A few details of the reader need care. The signer writes xmlns as an attribute on QualifyingProperties. Once the output is parsed again, that becomes a default namespace declaration, and the SigningTime child lands in that namespace. GetElementsByTagName matches on the qualified name, which has no prefix here, so the lookup still finds the element. For the child I compare LocalName, so the namespace does not matter. The id attribute stays a plain unprefixed attribute, so Attributes["id"] finds it. If the element exists but holds text in another format, I return null rather than guessing, because this reader is meant for what this class writes.

I deliberately do not tie the reader to signature verification. It reports what the document says, not whether that claim is protected by a valid signature, and the summary says so. Callers who need both can call Verify first. Folding verification in would also mean choosing between Verify and VerifySignature, which differ in certificate checking. That choice belongs to the caller.

I leave the minimal parameterless Sign() alone. It never attaches a signing-time object and only embeds the RSA public key. Adding the object there would change its output for existing callers, which is not part of this request. The main Sign summary gains one sentence naming the three sources of the signing time in order. The property gets a short summary explaining when it is used, since that is the only place a caller learns that a default value means "use the clock".

A test should pin down several things. First, a Utc timeSigning with a null signer produces "2024-03-01T09:00:00.000Z" in the output, and GetSigningTime on that output returns the same instant with Utc kind. Second, a valid signer SigningTime still wins over the property. Third, an invalid signer string falls back to the property. Fourth, an unset property with no signer still produces a time close to now. Fifth, GetSigningTime returns null for null input, for malformed XML, and for a document with no SigningTime object. The return codes of Sign and the position of the signature element must stay exactly as they are in all these cases.

@@ -20,6 +20,10 @@
 
     public partial class Xml : Data {
     public byte[] data { get; set; }
+    /// <summary>
+    /// Signing time used by the main signing path when XmlSigner.SigningTime is absent or
+    /// unparsable; the default DateTime value means "use the current time".
+    /// </summary>
     public DateTime timeSigning { get; set; }
     public XML_SIGING_TYPE sigingType { get; set; }
         /// <summary>
@@ -27,6 +31,15 @@
         /// </summary>
         public Xml(byte[] data) {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Same as Xml(byte[]) but also sets the signing time written into the signature when the
+        /// XmlSigner does not supply a usable one.
+        /// </summary>
+        public Xml(byte[] data, DateTime timeSigning) {
+            this.data = data;
+            this.timeSigning = timeSigning;
         }
 
         public Xml() {
@@ -141,7 +154,7 @@
     /// Main signing path. Returns 0 on success with output set, 1 for empty or unparsable data, 2
     /// for a null certificate and 4 when it lacks a private key. It returns 11 or 3 for exceptions
     /// and SIGNING_RESULT values for signer-specific failures; output stays null on every non-zero
-    /// result.
+    /// result. The signing time comes from XmlSigner.SigningTime, then timeSigning, then the clock.
     /// </summary>
     public int Sign(out byte[] output, X509Certificate2 cert, XmlSigner xmlSigner)
     {
@@ -321,18 +334,9 @@
                 signedXml.AddReference(xmlReference);
             }
 
-            string signTimeXml  = null;
-            // An unparsable SigningTime string silently falls back to the current time rather than
-            // failing the signature.
-            if (xmlSigner != null && xmlSigner.SigningTime != null) {
-                signTimeXml = ParseSigningTime(xmlSigner.SigningTime);
-                if (signTimeXml == null)
-                {
-                    signTimeXml = FormatUtcTime(DateTime.Now);
-                }
-            } else {
-                signTimeXml = FormatUtcTime(DateTime.Now);
-            }
+            // An unparsable SigningTime string silently falls back to timeSigning, or to the current
+            // time when that property is unset, rather than failing the signature.
+            string signTimeXml = ResolveSigningTime(xmlSigner);
             if (signTimeXml != null) {
                 // Builds Object/QualifyingProperties(id="SigningTime")/SigningTime and adds it to
                 // the signature as a DataObject; the xmlns value is set as a plain attribute on an
@@ -487,6 +491,53 @@
     }
 
     /// <summary>
+    /// Reads back the signing time stored by the main signing path in the first
+    /// QualifyingProperties element whose id is SigningTime. Returns it as UTC, or null when the
+    /// element is missing, its text is not in the yyyy-MM-ddTHH:mm:ss.fffZ form or the XML cannot
+    /// be parsed. The value is read as written and is not checked against the signature.
+    /// </summary>
+    public static DateTime? GetSigningTime(byte[] signedData)
+    {
+        if (signedData == null)
+            return null;
+        var doc = new XmlDocument();
+        doc.XmlResolver = null;
+        try
+        {
+            doc.LoadXml(Encoding.UTF8.GetString(signedData));
+            XmlNodeList listProperties = doc.GetElementsByTagName("QualifyingProperties");
+            foreach (XmlNode property in listProperties)
+            {
+                if (property.Attributes == null || property.Attributes["id"] == null
+                    || !property.Attributes["id"].Value.Equals("SigningTime"))
+                {
+                    continue;
+                }
+                foreach (XmlNode child in property.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.LocalName.Equals("SigningTime"))
+                    {
+                        DateTime dt;
+                        if (DateTime.TryParseExact(child.InnerText.Trim(), "yyyy-MM-ddTHH:mm:ss.fffZ",
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                            out dt))
+                        {
+                            return dt;
+                        }
+                        return null;
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Common.Utils.LOG("Error", ex.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Wraps content in the same QualifyingProperties element that the signing path builds inline.
     /// content must belong to doc, otherwise AppendChild throws.
     /// </summary>
@@ -547,5 +598,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks the signing time written into the signature: a parsable XmlSigner.SigningTime first,
+    /// then the timeSigning property when it has been set, and the current time otherwise. A
+    /// timeSigning value of Unspecified kind is treated as local time, like DateTime.Now.
+    /// </summary>
+    private string ResolveSigningTime(XmlSigner xmlSigner) {
+        string signTimeXml = null;
+        if (xmlSigner != null && xmlSigner.SigningTime != null) {
+            signTimeXml = ParseSigningTime(xmlSigner.SigningTime);
+        }
+        if (signTimeXml == null && this.timeSigning != default(DateTime)) {
+            signTimeXml = FormatUtcTime(this.timeSigning);
+        }
+        if (signTimeXml == null) {
+            signTimeXml = FormatUtcTime(DateTime.Now);
+        }
+        return signTimeXml;
+    }
+
 }
 }
